A guest jockey card can show what the jockey costs, but it looks the same whether or not the player can pay. The player finds out only by doing the sum or tapping the card. Screens that know how much is available should be able to give the card that amount. A guest who costs more than it should show the cost in a warning colour and appear darkened, and the screen should be able to ask the card for that verdict. The amount must be changeable while the card is displayed. Cards given no amount, and host cards, must behave as they do now.

The guest setup takes the jockey data and a flag for showing the cost. When the flag is set, the card writes an "x" followed by the cost into guestCostLabel, and that is all it says about price. It has no idea how much the player can spend, so a guest who is far out of reach looks just like an affordable one. The setup then calls Blacken(false), so every freshly filled card also starts out bright.

Take a guest with a cost of 3. Today Setup(data, true) writes "x3", leaves the label in its usual colour and hides the cover. That is the result whether the player has 2 or 10 to spend, because neither number ever reaches the card. With the new behaviour, a budget of 2 still gives "x3", but in the warning colour and with the cover up, while a budget of 10 gives the card we have today.

I want the card to make this decision, not each screen. The card already holds the cost, the cost label and the cover, so a screen doing it alone would have to reach into all three and undo its own colouring whenever a card is filled again. The race view sets up guest cards with the cost shown and then attaches tap handlers to them, so it is the natural place to use this, and one argument is much less for it to carry than three pieces of presentation.

For the entry point I prefer a second guest overload taking an int to a third optional parameter on the existing method. A budget without a visible cost makes no sense, and a three-argument form would allow exactly that combination. With the int overload, giving a budget implies showing the cost. Existing calls that pass a bool, or nothing, still bind to the existing method, since C# has no implicit conversion from bool to int. Both guest overloads go through one private method, so the order of steps stays in one place.

The budget itself is a nullable int. A sentinel such as -1 or int.MaxValue would be shorter, but -1 is a number a careless subtraction in a screen could really produce, and I don't want it to silently mean "no limit". Null says plainly that nobody gave an amount. The existing guest setup passes null and the host setup clears the field, so a card that is reused cannot inherit the budget of the jockey it displayed before.

The verdict is a read-only property, isOverBudget, computed when asked for and not stored. It returns false first for a host card, a card not showing its cost, or a card with no budget, and only then reads guestData. That order matters, because guestData is an explicit cast of the shared baseData and would throw on host data. It also means Blacken can still be called on a card that has never been filled, since with no budget the property never touches the data.

The comparison is strict: a cost of 3 against a budget of 3 is affordable, and against 2 it is not. I also require the cost to be above 0. The cost root is already hidden for a cost of 0, so without that condition a free guest with a budget of -1 would be darkened with no visible reason. With it, 0 against -1 stays bright, which is right for someone who costs nothing.

The label colour needs some care. Its normal colour probably comes from the prefab, so I cannot hard-code a value to go back to. I remember the label's colour at the moment the warning is applied and put it back when the warning is lifted, with a flag recording which state the label is in. Capturing the colour again on every setup would be wrong: a second over-budget jockey on the same card would store the warning colour as the normal one. With the flag, a repeated warning is a no-op, and a card that never gets a budget never has its label colour written at all.

The warning colour is a public field with a reddish default of 1, 0.3, 0.3, so it can be tuned in the inspector like the other public fields on this component. Existing prefabs that have no value saved for it should simply pick up the initialiser.

The cover is the subtle part. Blacken is public and callers use it for their own purposes; the jockey slot raises it on a new card and then writes its own colours into blackCover. If the budget simply called Blacken, the two reasons for darkening would overwrite each other. So isBlack keeps meaning what the caller asked for, and the cover is visible when either isBlack or isOverBudget is true. At the moment Blacken stores isBlack and then decides from its argument alone; now the stored value has a use, because a budget change can arrive later, when that argument is long gone.

For cards without a budget this comes to the same thing: isOverBudget is false, so visibility equals the argument, and the cover colour is still reset to alpha 150 on each Blacken call. The one visible difference is on a card that is over budget, where Blacken(false) does not brighten it. That is deliberate, and it is also what lets the guest setup keep ending with Blacken(false) without a special case.

The amount also has to change while the card is displayed, for instance after the player picks another guest. Running the whole setup again would do it, but that would also drop a cover the caller has raised. SetBudget therefore stores the new amount and refreshes only the label colour and the cover. If the caller's own cover is up, I leave the cover alone: it is visible whatever the verdict, and resetting its colour could cut into a fade. On host cards, or guests with the cost hidden, the call does nothing.

I do not touch the button. Whether a tap on an expensive guest should be ignored, show a message or open the details is up to the screen, and holding to see details probably ought to keep working. A handler that wants to block the purchase can read isOverBudget and return. The header comment does need correcting, because it says that every setup clears the cover, which no longer holds for a guest over budget.

A test should pin down the boundary with a cost of 3 against budgets of 2, 3 and 10, and a cost of 0 against -1. It should fill one card over budget twice, then without a budget, and check that the label returns to its first colour and the cover is gone. It should move a displayed card from 2 to 3 with SetBudget and see the warning lift, do the same with Blacken(true) in force and see the cover and its colour untouched, and fill an over-budget card with host data to confirm that isOverBudget is false and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Displays a jockey card for a host or a guest jockey. Each Setup overload stores the data in
- * baseData, sets isGuest and showGuestCost, runs _Setup and then clears the black cover. _Setup
+ * baseData, sets isGuest, showGuestCost and the cost budget, runs _Setup and then clears the black
+ * cover. A guest whose shown cost is over the budget gets a tinted cost and stays covered. _Setup
  * switches the host and guest roots and then fills either the host icon, level and type icons, or
  * the guest icon, rank background, rank and optional cost. The name is set last through nameLabel,
  * which follows isGuest.
@@ -66,13 +67,59 @@
     public TextMesh guestCostLabel;
 
     /// <summary>
+    /// 予算オーバー時のコスト文字色.
+    /// </summary>
+    public Color overBudgetCostColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    // null means that no budget was given, so the cost is shown without any judgement.
+    private int? costBudget = null;
+
+    // The label's own colour, remembered while the over-budget colour replaces it.
+    private Color costNormalColor;
+    private bool isCostTinted = false;
+
+    /// <summary>
+    /// 表示中のコストが予算を超えているかどうか.
+    /// </summary>
+    public bool isOverBudget
+    {
+        get
+        {
+            // guestData is a cast, so host cards must return before it is read.
+            if (! isGuest || ! showGuestCost || ! costBudget.HasValue)
+            {
+                return false;
+            }
+            // A cost of 0 is never shown, so it is never over budget either.
+            return guestData.cost > 0 && guestData.cost > costBudget.Value;
+        }
+    }
+
+    /// <summary>
     /// ゲスト騎手カードデータセットアップ.
     /// </summary>
     public void Setup(Data.GuestJockeyData in_data, bool showCost = false)
+    {
+        SetupGuest(in_data, showCost, null);
+    }
+
+    /// <summary>
+    /// ゲスト騎手カードデータセットアップ(コスト表示、予算つき).
+    /// </summary>
+    public void Setup(Data.GuestJockeyData in_data, int in_budget)
+    {
+        SetupGuest(in_data, true, in_budget);
+    }
+
+    /// <summary>
+    /// ゲスト騎手カード共通セットアップ.
+    /// </summary>
+    private void SetupGuest(Data.GuestJockeyData in_data, bool showCost, int? in_budget)
     {
         baseData = in_data;
         isGuest = true;
-        // showCost defaults to false, so the cost root appears only when the caller asks for it
+        costBudget = in_budget;
+        // The cost root appears only when the caller asks for it, directly or by giving a budget,
         // and the cost is above 0.
         showGuestCost = showCost;
         _Setup();
@@ -88,6 +135,7 @@
         baseData = in_data;
         isGuest = false;
         showGuestCost = false;
+        costBudget = null;
         _Setup();
         Blacken(false);
     }
@@ -144,12 +192,59 @@
                 // For example, a cost of 3 shows as "x3". With a cost of 0 the label is still
                 // written, but its root stays hidden.
                 TextControl.SetText(guestCostLabel, "x" + guestData.cost.ToString());
+                RefreshCostColor();
             }
         }
         
         // Set last because nameLabel picks the host or guest label by isGuest.
         TextControl.SetText(nameLabel, baseData.name);
     }
+
+    /// <summary>
+    /// 表示中のゲスト騎手カードの予算を更新.
+    /// </summary>
+    public void SetBudget(int in_budget)
+    {
+        // A budget only makes sense next to a shown cost, so other cards ignore it.
+        if (! isGuest || ! showGuestCost)
+        {
+            return;
+        }
+
+        costBudget = in_budget;
+        RefreshCostColor();
+
+        // A cover raised through Blacken is up either way, and the caller may be animating its
+        // colour, so it is left alone.
+        if (! isBlack)
+        {
+            RefreshCover();
+        }
+    }
+
+    /// <summary>
+    /// コスト文字色を予算に合わせて更新.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        bool _over = isOverBudget;
+        // Skipping repeats keeps the warning colour from being remembered as the normal one.
+        if (_over == isCostTinted)
+        {
+            return;
+        }
+
+        if (_over)
+        {
+            costNormalColor = guestCostLabel.color;
+            guestCostLabel.color = overBudgetCostColor;
+        }
+        else
+        {
+            guestCostLabel.color = costNormalColor;
+        }
+        isCostTinted = _over;
+    }
     
     /// <summary>
     /// カバー(黒)かけるかどうか
@@ -158,15 +253,19 @@
     private bool isBlack = false;
     public void Blacken(bool activate)
     {
-        // Alpha 150 of 255 is reapplied on each call, and activate only switches visibility.
+        // A card that is over budget stays covered even when activate is false.
+        isBlack = activate;
+        RefreshCover();
+    }
+
+    /// <summary>
+    /// カバー(黒)の表示を更新.
+    /// </summary>
+    private void RefreshCover()
+    {
+        // Alpha 150 of 255 is reapplied on each call; the two flags only switch visibility.
         blackCover.color = new Color32(255, 255, 255, 150);
-        isBlack = activate;
-        if (activate)
-        {
-            blackCover.gameObject.SetActive(true);
-        }else{
-            blackCover.gameObject.SetActive(false);
-        }
+        blackCover.gameObject.SetActive(isBlack || isOverBudget);
     }
     
 }
